A promotion rule row accepts negative numbers wherever they make no sense. `old_price`, `spe_price`, `discount`, `sale_qty`, `limited_qty` and `reach_val` all store a value below 0 as given, so a mistyped or damaged rule travels on into the price calculation and fails far from its cause, or gives a wrong price.

Assigning a negative value to any of these six properties should fail at once with an `ArgumentOutOfRangeException` that names the property and carries the value, and the row should keep what it held before. Zero and positive values must behave as they do today, as must all other properties.

The six setters in question each copy `value` into a field and do nothing else. The comment inside `discount` says this openly: there is no range check, and 0 or negative values are stored as given. The header comment says the same of the whole class. So the row cannot tell a usable rule from a nonsensical one, and whatever reads it later has to cope.

The clearest harm is in `limited_qty`. `PromoteForPS` turns a limit of 0 into 9999 and takes any other limit as it stands, so 0 is the "no limit" case and a negative limit becomes a negative cap. The other five are no better off. A price below 0 has no meaning for a sale, a negative `discount` would probably flip the sign of a computed price, and a negative `reach_val` is a spend threshold that practically any bill already meets.

I considered quietly raising negative values to 0, since the setter could do that without disturbing anyone. For this class it is the wrong repair. A `limited_qty` of -5 raised to 0 would then be read as 9999, so a broken limit would become practically no limit at all. A `spe_price` or `discount` raised to 0 could give the goods away. In each case the row would look valid and the mistake would be harder to find, so refusing the value is safer than replacing it.

Checking in the consumers is the other choice, but then each promotion type needs its own copy of the rule, and the next one can forget it. The setter is the single point that every assignment passes through. The test is identical for all six properties, so I put it in one private static method, `CheckNotNegative`, which takes the property name and the value, and returns the value when it is acceptable. Each setter then stays on one line, in keeping with the rest of the class.

The exception is `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a short message. Whoever catches it can read from the exception which property was wrong and what was assigned. `System` is already imported, because the class uses `DateTime`, so nothing new is needed there.

Take `limited_qty = -5`. Today the setter stores -5, the getter returns -5, and `PromoteForPS` works with a limit of -5. Under the new setter the assignment throws, with `limited_qty` as the parameter name and -5 as the actual value. The check runs before the field is written, so a row that held 10 still holds 10 afterwards. For a normal case, `discount = 0.85m` is stored and read back as 0.85 both before and after.

Zero has to stay legal everywhere. It is the initial value of the decimal fields that have no initializer, it is what a numeric column without a value probably turns into when a row is loaded, and for `limited_qty` it carries a meaning of its own. The comparison is therefore strictly `value < 0`. I add no upper bound either: a `discount` above 1 may be odd, but nothing in this class says it is wrong, and a guess could reject rules that work today. A freshly constructed row is also unaffected, since field initial values do not go through the setters.

I leave `sold_qty` alone on purpose. It is a running count rather than a setting, and returned goods could plausibly take it below 0, so rejecting that might break a legitimate update. The existing comment that nothing keeps `sold_qty` at or below `limited_qty` stays true and stays in place. `add_val` is also untouched, because its name does not tell me whether a negative amount is meaningful there.

The visible consequence is that code filling a row from stored data can now throw on a bad record where it used to carry on. I think that is the right trade, since carrying on means selling by a broken rule, but it still has to be checked how the loading code in `PromoteBll` reacts: whether one bad record stops only itself or the whole list of rules. Two comments also become false and need mending, namely the header sentence about missing validation and the note inside `discount`. Each of the six properties gets an exception entry in its documentation, so that callers learn of the refusal there.

A test should pin down three things for each of the six properties. A small negative value such as -0.01 throws, with the property's own name as `ParamName`, which catches a name copied from a neighbouring setter. The value held before the failed assignment is still returned. Finally, 0 and a positive value are read back unchanged. One further case, assigning a negative `sold_qty` and reading it back, would guard the deliberate exception.

@@ -2,7 +2,9 @@
  * Holds one promotion rule row, which its summary calls a spend-threshold discount. The row has
  * item and branch keys, a rule type, old and special price, discount, quantity and limit values, a
  * date and time window, a week string, threshold and gift values, and category settings.
- * Properties pass straight to their fields without validation. The defaults give branch "000",
+ * old_price, spe_price, discount, sale_qty, limited_qty and reach_val refuse negative values with
+ * an ArgumentOutOfRangeException. All other properties pass straight to their fields without
+ * validation. The defaults give branch "000",
  * type "0", discount 1 and week "1111111", so an object built without setting these already
  * carries those values. port_no is not a separate value, because it reads and writes the same
  * field as sort_no.
@@ -117,43 +119,60 @@
              set { _sort_no = value; }
              get { return _sort_no;}
          }
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The assigned price is below 0.
+         /// </exception>
          public decimal old_price
         {
-            set{ _old_price=value;}
+            set{ _old_price=CheckNotNegative("old_price", value);}
             get{return _old_price;}
         }
 
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The assigned price is below 0.
+         /// </exception>
          public decimal spe_price
         {
-            set{ _spe_price=value;}
+            set{ _spe_price=CheckNotNegative("spe_price", value);}
             get{return _spe_price;}
         }
 
         /// <summary>
         /// 折扣
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned discount is below 0.
+        /// </exception>
         public decimal discount
         {
-            // There is no range check, so 0 or negative values are stored as given.
-            set { _discount = value; }
+            // Only negative values are refused. 0 is stored as given, and there is no upper bound.
+            set { _discount = CheckNotNegative("discount", value); }
             get { return _discount; }
         }
         /// <summary>
         /// 特价数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is below 0.
+        /// </exception>
         public decimal sale_qty
         {
-            set{ _sale_qty=value;}
+            set{ _sale_qty=CheckNotNegative("sale_qty", value);}
             get{return _sale_qty;}
         }
         /// <summary>
         /// 限量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned limit is below 0.
+        /// </exception>
          public decimal limited_qty
         {
             // limited_qty and sold_qty are separate values, and nothing here keeps sold_qty at or
             // below limited_qty.
-            set{ _limited_qty=value;}
+            // A limit of 0 is read as "no limit", so a negative limit is refused and not turned
+            // into 0.
+            set{ _limited_qty=CheckNotNegative("limited_qty", value);}
             get{return _limited_qty;}
         }
         /// <summary>
@@ -195,9 +214,12 @@
             set{ _dec_rate=value;}
             get{return _dec_rate;}
         }
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The assigned threshold is below 0.
+         /// </exception>
          public decimal reach_val
         {
-            set{ _reach_val=value;}
+            set{ _reach_val=CheckNotNegative("reach_val", value);}
             get{return _reach_val;}
         }
          public decimal add_val
@@ -264,5 +286,19 @@
             set { _item_name = value; }
             get { return _item_name; }
         }
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or more and throws otherwise. Setters call it
+        /// before they write the field, so a refused value leaves the earlier one in place.
+        /// </summary>
+        /// <param name="name">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">Value to check.</param>
+        private static decimal CheckNotNegative(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
